The battle turn counter looks the same on the first turn as on the last, so a player can run into the turn limit without noticing. Make the counter show that turns are running out. With three or fewer turns left it should change color. With one or none left it should take a stronger color and pulse once as each turn arrives. Designers should be able to tune both thresholds and both colors. The opening count of 0, battles with no known limit, and finished battles should keep the normal look. The "turns/limit" text must not change.

The label is written in one place, UpdateTurns, which stores the new turn and formats it with TURNS_FORMAT. Nothing there compares the count with _maxTurns. Both numbers go into the string and the player has to do the subtraction. In a busy battle that is easy to miss, and the limit is the one thing this counter exists to communicate.

With a limit of 10, turn 2 renders "2/10" and turn 9 renders "9/10", in the same color and at the same size. The second matters far more, because only one turn is left. The data needed to tell them apart is already in the two fields, so no new input from the battle is required. What is missing is a presentation step that looks at the difference.

I want that step to run right after the text is written, inside the branch that already checks whether the turn changed. This gives the right rhythm for free: several attacks within one turn pass the same number, the branch is skipped, and the pulse plays once per turn and not once per attack. Hooking the warning into the attack handler instead would need a second check for repeated turns.

The rule works on turns left, meaning _maxTurns minus _turns, and not on a percentage of the limit. A percentage would light up a 30-turn battle many turns before the end and a 5-turn battle hardly at all, while "three turns left" means the same to a player in both. I choose three for the first stage and one for the second, both inclusive. They are serialized fields with initial values, as are the two colors, so an existing prefab that holds no data for them takes those values and a designer can still change them.

For a limit of 10, turn 6 leaves four turns and the label keeps its normal color. Turn 7 leaves three, so "7/10" takes the warning color. Turn 9 leaves one, so "9/10" takes the critical color and pulses, and "10/10" leaves none and pulses again. If a turn ever goes past the limit, the difference is negative and the label stays critical, which is the sensible reading. The critical test wins over the warning test, so overlapping thresholds cannot produce an ambiguous color.

The initial 0 needs separate thought. In a battle limited to three turns, "0/3" already has three turns left by plain arithmetic, so the counter would open in the warning color before anybody has acted. I treat a count of 0 as not yet running. The same battle then shows "0/3" normally, "1/3" in the warning color with two left, and "2/3" as critical with one left. For a limit of 1 the counter goes straight from a normal "0/1" to a critical "1/1".

A limit of 0 is the other special value. Start falls back to it when there is no battle info, and the label then reads "0/0". Subtracting from that would make every later turn look overdue, so the warning step returns at once when _maxTurns is not positive. The early return also protects the authored look: the normal color and scale are captured in Awake, and the limit is only set in Start, which runs after Awake. If an attack somehow reached the view before it woke up, the step could not overwrite the label with an uncaptured, fully transparent color.

I read the normal color and scale from the label itself and do not add them as further serialized values. The prefab already holds them, and a second copy could drift away from what the artist set. Restoring them is then exact for whatever the label looked like when it woke, including a scale that is not one.

For the pulse I prefer a short coroutine to a per-frame Update method. The animation lasts 0.4 seconds and is idle the rest of the time, and an Update declared here might also clash with one in the base class, which would have to be checked. The scale follows half a sine wave: it starts at the normal size, reaches 1.25 times that size at 0.2 seconds, and comes back. Once the time is up the routine writes the normal scale explicitly, so no rounding or long frame leaves the label slightly enlarged. It uses unscaled time, because a change of the game's time scale should not stretch or freeze a hint meant for the player.

Interruption is the part most likely to go wrong. If the next turn arrives during a pulse, the running routine has to stop and the scale has to return to normal before a new one begins, otherwise two routines would write the same transform. Deactivating the game object also kills a coroutine without running its last lines. In that case the stored reference stays set, so the next warning update still restores the scale. Starting a coroutine on an inactive object is an error in Unity, so the pulse only starts when isActiveAndEnabled is true, while text and color are updated either way.

BattleEnded currently only disables the info button. Once the battle is over a limit no longer threatens anyone, so I want the same event to return the label to its normal color and cut short a pulse in progress. A simple stop would not be enough if one more attack were announced after the event, because that turn would raise the alarm again. A flag that the warning step reads settles this: the late turn still updates the number, as it does today, but with no alarm. The view probably serves a single battle, since this handler only ever turns the button off, so I see no need to reset the flag.

The format string and the moments at which the text is written stay exactly as they are, and no public member changes its signature. The visible differences are the color and the brief scaling. Scaling through localScale leaves the label's rectangle alone, so neighboring elements should not shift, though a layout group set to take child scale into account would be worth a look in the prefab.

Tests should pin the boundaries. With a limit of 10 that means turns 6, 7, 8 and 9, checking color each time and that only turn 9 starts a pulse. Further cases are "0/3" staying normal, a limit of 0 never touching the color, a repeated turn not restarting the pulse, and a new turn during a pulse ending at the original scale. The last one is BattleEnded in the critical stage, followed by another turn: the label should be back to its captured color and scale, and the text should still follow the turn.

@@ -2,11 +2,14 @@
  * Displays the battle's turn counter as "turns/limit" and opens an info popup about hits per wave
  * when it is tapped. Start reads the turn limit from the current battle and writes the initial 0.
  * After that, HandleAttackPerforming updates the count from each attack's turn. A BattleEnded
- * event disables the info button.
+ * event disables the info button and ends the turn warning.
+ *
+ * As the limit comes close, the label changes color. On the last turns it also pulses once per turn.
  */
 using Tornelia.Questland;
 using Tornelia.Questland.MVC;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,32 @@
         private Button _infoButton;
 
         /// <summary>
+        /// The label takes the warning color when this many turns, or fewer, are left.
+        /// </summary>
+        [SerializeField]
+        private int _warningTurnsLeft = 3;
+
+        /// <summary>
+        /// The label takes the critical color and pulses when this many turns, or fewer, are left.
+        /// </summary>
+        [SerializeField]
+        private int _criticalTurnsLeft = 1;
+
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color _criticalColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
         /// Example: turn 3 of a 10-turn limit renders as "3/10".
         /// </summary>
         private const string TURNS_FORMAT = "{0}/{1}";
 
+        private const float PULSE_SCALE = 1.25f;
+
+        private const float PULSE_DURATION = 0.4f;
+
         private int _maxTurns;
 
         /// <summary>
@@ -38,8 +63,18 @@
         /// </summary>
         private int _turns = -1;
 
+        private bool _isBattleEnded;
+
+        private Color _normalColor;
+
+        private Vector3 _normalScale;
+
+        private Coroutine _pulse;
+
         protected override void Awake()
         {
+            _normalColor = _waveHits.color;
+            _normalScale = _waveHits.transform.localScale;
             ListenToEvents(new GameEventType[1]
             {
                 GameEventType.BattleEnded
@@ -50,7 +85,7 @@
         private void Start()
         {
             Tornelia.Questland.Battle.BattleInfo battleInfo = GameMaster.World.CurrentBattleInfo;
-            // Without battle info the limit is 0, which displays as "0/0".
+            // Without battle info the limit is 0, which displays as "0/0" and never raises a warning.
             _maxTurns = ((battleInfo != null) ? battleInfo.Config.TurnsLimit : 0);
             UpdateTurns(0);
         }
@@ -61,6 +96,8 @@
             {
                 case GameEventType.BattleEnded:
                     _infoButton.interactable = false;
+                    _isBattleEnded = true;
+                    UpdateTurnWarning();
                     break;
             }
             base.OnGameEvent(gameEvent);
@@ -73,7 +110,54 @@
             {
                 _turns = turns;
                 _waveHits.text = string.Format(TURNS_FORMAT, _turns, _maxTurns);
-            }
+                UpdateTurnWarning();
+            }
+        }
+
+        private void UpdateTurnWarning()
+        {
+            // Without a limit no turns can run out, so the label keeps its normal look.
+            if (_maxTurns <= 0)
+            {
+                return;
+            }
+            // A count of 0 comes before the first turn, so a short battle does not open with a warning.
+            bool isRunning = _turns > 0 && !_isBattleEnded;
+            int turnsLeft = _maxTurns - _turns;
+            bool isCritical = isRunning && turnsLeft <= _criticalTurnsLeft;
+            bool isWarning = isRunning && turnsLeft <= _warningTurnsLeft;
+            _waveHits.color = (isCritical ? _criticalColor : (isWarning ? _warningColor : _normalColor));
+            StopPulse();
+            // Unity cannot start a coroutine on an inactive object.
+            if (isCritical && isActiveAndEnabled)
+            {
+                _pulse = StartCoroutine(PulseRoutine());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse != null)
+            {
+                StopCoroutine(_pulse);
+                _pulse = null;
+                _waveHits.transform.localScale = _normalScale;
+            }
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < PULSE_DURATION)
+            {
+                // Half a sine wave grows the label to PULSE_SCALE and brings it back.
+                float wave = Mathf.Sin(elapsed / PULSE_DURATION * Mathf.PI);
+                _waveHits.transform.localScale = _normalScale * Mathf.Lerp(1f, PULSE_SCALE, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _waveHits.transform.localScale = _normalScale;
+            _pulse = null;
         }
 
         public void OnWaveHitsTap()
